Pausing and resuming pass-play sounds is harder to follow than it should be. Which sounds belong to the current phase is worked out in one place for the flow state and in another for the pass screen, and the pause instruction is spelled out again for every sound. Opening the pass screen is also written out in full both when a game starts and when a drawing stops. Tidy this so each of these is stated once and a new phase or sound is easy to add. Requests, their order and their values must stay exactly as they are.

The pause handler does two jobs that are tangled together. It turns the event's pause state into an eSoundPauseAction, and it decides which sounds the action applies to. The second job is spread over three methods: the handler switches on the flow state, ManageDrawingSounds names the two drawing timer sounds, and ManagePassingSounds looks at the pass screen's own state and names one of two more. The action is only carried through, yet both helpers take it as a parameter, and the SoundPauseRequest construction appears four times.

That spread is the real cost. To answer "what gets paused right now?" I have to read all three methods, and to add a sound I have to copy another request line and remember to forward zAction. The question being asked is really a lookup: given the current state, which sounds could be playing? Everything after that is the same for each of them.

So I make the lookup a method, GetPausableSounds, which returns an array of SoundEvent.eSoundEvent values. The handler then computes the action, loops over the array and issues one SoundPauseRequest per sound. The flow state and the pass screen sub-state are both consulted in the lookup, and the request is built in a single line. The four-line if and else that picks the action becomes one conditional expression, still with anything other than PAUSED meaning UNPAUSE.

A smaller step would be to keep both Manage methods and give them a shared helper that sends one pause request. That shortens the lines but leaves the selection split and the action still threaded through two signatures, so it misses the part that is awkward to read. A static table from flow state to sounds does not fit either, because the pass phase depends on the live screen state and not on the flow state alone.

Take PauseState PAUSED while the flow state is DRAWING. At present the switch calls ManageDrawingSounds with PAUSE, which sends a SoundPauseRequest for PASS_PLAY_DRAWING_TIMER_MAIN and then one for PASS_PLAY_DRAWING_TIMER_TICK. With the lookup, the array holds those two values in that order, and the loop sends the same two requests with PAUSE. The array order is therefore meaningful, and I keep the main track first.

Now take a pause state other than PAUSED while the flow state is PASS_PLAYER and the pass screen is in TIMED_START_DRAWING. Today that sends one request, PASS_PLAY_READY_SET_DRAW_START with UNPAUSE. The new lookup returns a one-element array with that sound, and the loop sends it with UNPAUSE. If the pass screen were in TIMED_PASS instead, the single sound would be PASS_PLAY_PASS_TIMER, again as now.

States with nothing to pause need care. A flow state other than DRAWING or PASS_PLAYER matches no case today, and a pass screen in some other sub-state matches neither branch, so no sound request goes out. Both fall through to the same final return of an empty array, and the loop body never runs. I return an empty array and not null so that the handler needs no special case for it.

The screen lookup currently casts CurrentScreen to TransitioningGuiScreenState and then casts that result to PassPlayPassScreenState. The intermediate variable is used for nothing else, so one cast to PassPlayPassScreenState is enough. This rests on PassPlayPassScreenState deriving from TransitioningGuiScreenState, which is very probably so given that the second cast is written at all, but it is worth confirming when compiling. If the current screen is some other type, the cast still gives null and reading State still throws, as it does now. I keep that expectation in the summary comment and do not soften it here, because hiding a mismatch would be a change of behaviour.

The same kind of repetition sits in the two places that open the pass screen. Starting a game and stopping a drawing each build a local configuration and a long GuiChangeScreenRequest for PASS_PLAY_PASS with NORMAL priority. Only three things differ: the configuration and the two transitions. I put the shared construction in ShowPassScreen, which takes exactly those three, so each handler shows what is particular to it. The misspelt initalConfig local goes away as a consequence.

For the start of a game the arguments are STANDARD_VANILLA twice with StartGame. For a stopped drawing they are DRAWING_OUTRO_DELAY_TOP_SLIDE, then PASS_PLAY_PASS_INTRO_SHOW_DRAWING, with TimedPass. I keep the transition parameters in the order the request takes them, because both have the same type and swapping them would compile without complaint. I limit the helper to the pass screen: a version for any screen would need a broader configuration type and would serve no purpose in these two handlers. Each call stays where the request is now, after the camera requests in one handler and after the NOT_DRAWING request in the other.

Nothing outside has to move. The events reach this class by calling HandleEvent with themselves, and those public overloads keep their signatures, while the methods that disappear are private. The cost is one small array allocation per pause change, which is negligible for something a player triggers by hand. The comment about flow states in the handler has to be reworded since the switch is gone, and the details about the pass screen belong in the lookup's summary.

A test should record the requests issued for each combination: DRAWING with both actions, PASS_PLAYER in TIMED_PASS and TIMED_START_DRAWING, PASS_PLAYER in any other sub-state, and a flow state that has no sounds. It should compare the sound, the action and the order, and check that the last two send no SoundPauseRequest. For the pass screen it should compare the configuration and both transitions of the request from each handler, with the outgoing and incoming ones checked separately so that a swap is caught.

@@ -27,26 +27,14 @@
 
 	public void HandleEvent(PassPlayPauseStateChangeEvent zE)
 	{
-		PassPlayState passPlayState = SingletonMonoBehaviour<StateManager>.Instance.AppState.PassPlayState;
-		eSoundPauseAction soundAction;
+		// Any pause state other than PAUSED is treated as an unpause.
+		eSoundPauseAction soundAction = zE.PauseState == PassPlayState.ePauseState.PAUSED ? eSoundPauseAction.PAUSE : eSoundPauseAction.UNPAUSE;
 
-		// Any pause state other than PAUSED is treated as an unpause.
-		if(zE.PauseState == PassPlayState.ePauseState.PAUSED)
-			soundAction = eSoundPauseAction.PAUSE;
-		else
-			soundAction = eSoundPauseAction.UNPAUSE;
-
-
-		// Only DRAWING and PASS_PLAYER have sounds to pause or resume. In any other flow state
-		// this handler changes only the stored pause state.
-		switch(passPlayState.State)
+		// When there are no sounds to pause or resume, this handler changes only the stored pause
+		// state.
+		foreach(SoundEvent.eSoundEvent sound in GetPausableSounds())
 		{
-			case PassPlayState.eGameFlowState.DRAWING:
-				ManageDrawingSounds(soundAction);
-				break;
-			case PassPlayState.eGameFlowState.PASS_PLAYER:
-				ManagePassingSounds(soundAction);
-				break;
+			SystemInterface.ProcessRequest(new SoundPauseRequest(sound, soundAction));
 		}
 
 		
@@ -81,9 +69,7 @@
 		SystemInterface.ProcessRequest(new CameraChangeIntentRequest(eCameraIntent.PASS_PLAY));
 		SystemInterface.ProcessRequest(new CameraChangeFacingDirectionRequest(eCameraFacingDirection.REAR_FACING));
 
-		PassPlayPassScreenInitialConfiguration initalConfig = PassPlayPassScreenInitialConfiguration.StartGame;
-
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.PASS_PLAY_PASS, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, initalConfig, GuiChangeScreenRequest.eChangePriority.NORMAL));
+		ShowPassScreen(eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, PassPlayPassScreenInitialConfiguration.StartGame);
 	}
 
 	public void HandleEvent(PassPlayClearPassPlayStateEvent zE)
@@ -110,13 +96,17 @@
 		SystemInterface.ProcessRequest(new PassPlayStopDrawingRequest());
 		SystemInterface.ProcessRequest(new PassPlayDrawingRequest(PassPlayState.eDrawingState.NOT_DRAWING));
 
-		PassPlayPassScreenInitialConfiguration passScreenConfig = PassPlayPassScreenInitialConfiguration.TimedPass;
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.PASS_PLAY_PASS, eGuiScreenTransitionType.DRAWING_OUTRO_DELAY_TOP_SLIDE, eGuiScreenTransitionType.PASS_PLAY_PASS_INTRO_SHOW_DRAWING, passScreenConfig, GuiChangeScreenRequest.eChangePriority.NORMAL));
+		ShowPassScreen(eGuiScreenTransitionType.DRAWING_OUTRO_DELAY_TOP_SLIDE, eGuiScreenTransitionType.PASS_PLAY_PASS_INTRO_SHOW_DRAWING, PassPlayPassScreenInitialConfiguration.TimedPass);
 	}
 
 	public void HandleEvent(PassPlayUpdateDrawingTimerEvent zE)
 	{
 		SystemInterface.ProcessRequest(new PassPlayUpdateDrawingTimerRequest(zE.DrawingTimer));
+	}
+
+	private void ShowPassScreen(eGuiScreenTransitionType zOutro, eGuiScreenTransitionType zIntro, PassPlayPassScreenInitialConfiguration zConfig)
+	{
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.PASS_PLAY_PASS, zOutro, zIntro, zConfig, GuiChangeScreenRequest.eChangePriority.NORMAL));
 	}
 
 	private void PlayDrawingSounds()
@@ -127,29 +117,29 @@
 		SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_TICK,0,0));
 	}
 
-	private void ManageDrawingSounds(eSoundPauseAction zAction)
+	/// <summary>
+	/// Lists the sounds to pause or resume in the current game flow state, in request order.
+	/// PASS_PLAYER expects the current screen to be the pass-play pass screen, and only its
+	/// TIMED_PASS and TIMED_START_DRAWING states have a sound. Any other state gives an empty array.
+	/// </summary>
+	private SoundEvent.eSoundEvent[] GetPausableSounds()
 	{
-		SystemInterface.ProcessRequest(new SoundPauseRequest(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_MAIN,zAction));
-		SystemInterface.ProcessRequest(new SoundPauseRequest(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_TICK,zAction));
-	}
+		PassPlayState passPlayState = SingletonMonoBehaviour<StateManager>.Instance.AppState.PassPlayState;
 
-	/// <summary>
-	/// This method expects the current screen to be the pass-play pass screen. Only its TIMED_PASS
-	/// and TIMED_START_DRAWING states have a sound to pause or resume, and any other state sends
-	/// nothing.
-	/// </summary>
-	private void ManagePassingSounds(eSoundPauseAction zAction)
-	{
-		TransitioningGuiScreenState baseState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState;
-		PassPlayPassScreenState passController = baseState as PassPlayPassScreenState;
+		if(passPlayState.State == PassPlayState.eGameFlowState.DRAWING)
+			return new SoundEvent.eSoundEvent[] { SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_MAIN, SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_TICK };
 
-		if(passController.State == ePassPlayPassScreenState.TIMED_PASS)
+		if(passPlayState.State == PassPlayState.eGameFlowState.PASS_PLAYER)
 		{
-			SystemInterface.ProcessRequest(new SoundPauseRequest(SoundEvent.eSoundEvent.PASS_PLAY_PASS_TIMER,zAction));
+			PassPlayPassScreenState passScreen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as PassPlayPassScreenState;
+
+			if(passScreen.State == ePassPlayPassScreenState.TIMED_PASS)
+				return new SoundEvent.eSoundEvent[] { SoundEvent.eSoundEvent.PASS_PLAY_PASS_TIMER };
+
+			if(passScreen.State == ePassPlayPassScreenState.TIMED_START_DRAWING)
+				return new SoundEvent.eSoundEvent[] { SoundEvent.eSoundEvent.PASS_PLAY_READY_SET_DRAW_START };
 		}
-		else if(passController.State == ePassPlayPassScreenState.TIMED_START_DRAWING)
-		{
-			SystemInterface.ProcessRequest(new SoundPauseRequest(SoundEvent.eSoundEvent.PASS_PLAY_READY_SET_DRAW_START,zAction));
-		}
+
+		return new SoundEvent.eSoundEvent[0];
 	}
 }
